Lines in the diagram are always plain segments. A user drawing a flow or a dependency has no way to show which way the line points. The line needs an optional arrowhead at its start, at its end, or at both. Code that creates lines should be able to choose this up front or change it later.

Existing lines must look exactly as they do now, and diagrams saved before this must still load as plain lines. Selecting, hit-testing and dragging a line should behave as they do today.

A ShapeLine is a pair of points, startPoint and endPoint, and Draw renders it with a single call to g.DrawLine. The pen is built as new Pen(Color.Black, this.PenWidth) and nothing else on it is configured. Its caps are therefore the default flat ones, and a line carries no notion of direction. For a connector between boxes that is a real gap. The class already keeps its two ends distinct: handle 1 is the start and handle 2 the end, and MoveHandleTo follows the same split. The data to say "this end is the head" is present, but there is nothing that says it or draws it.

I want a per-line setting that names which ends get an arrowhead. A small [Flags] enum nested in ShapeLine fits, with None = 0, Start = 1, End = 2 and Both = Start | End. Flags make both ends a natural combination, and Draw can test each bit on its own. I nest it inside the class, named ArrowEnds, so it cannot clash with anything else in the RenleVan namespace. A separate pair of booleans would do the same job, but it spreads one idea over two members and two properties. An enum also reads better at the constructor call site.

The setting lives in a private field, arrows, exposed through a public Arrows property with a plain get and set, in the same style as StartPoint and EndPoint. I also want a constructor overload that takes the arrow ends after the four coordinates and chains to the existing constructor. That way ObjectType, GenerateID and Initialize still run once and in the same order. The four-argument constructor stays untouched, so ToolShape, which builds new lines as ShapeLine(tempPoint.X, tempPoint.Y, tempPoint.X+1, tempPoint.Y+1), keeps getting a plain line with Arrows at None.

Persistence is the part that needs care. The class is [Serializable], and the drawing is probably saved and reloaded through binary serialization of these objects. A new field in a serializable type means older streams lack it. Without help, the formatter rejects a stream that lacks a member the type declares. Marking the field [OptionalField] tells the formatter to tolerate its absence and leave it at its default. That default is 0, which I deliberately make ArrowEnds.None, so an old diagram loads with every line exactly as before. The field initializer does not run during deserialization, so relying on None being zero is what makes this safe, not the initializer. The attribute lives in System.Runtime.Serialization, which the file does not import yet, so the using list gains that namespace.

For the drawing itself, System.Drawing.Drawing2D is already imported, and it provides AdjustableArrowCap. That class takes a width, a height and a fill flag, and it can be assigned to Pen.CustomStartCap and Pen.CustomEndCap. The alternative the code might suggest is computing a little triangle from the two points and filling it with FillPolygon. That means trigonometry, shortening the line so the flat pen end does not poke past the tip, and handling pen width by hand. GDI+ already does all of this for custom caps. Cap dimensions are given in units of the pen width, so a thicker line automatically gets a proportionally larger head. I keep the width and height as two private constants of 4, which gives a readable filled head on a one-pixel line without dwarfing thick ones.

The cap object is disposable. Assigning it to the pen copies it into the pen, so I create one cap, assign it to whichever ends the flags ask for, draw, and then dispose both the pen and the cap. The existing code disposes the pen explicitly rather than with a using block, and I follow that shape instead of restructuring the method.

One edge case matters for drawing: a zero-length line. If startPoint equals endPoint, the segment has no direction, so an arrowhead has nothing to point along. GDI+ can also misbehave when asked to place custom caps on a degenerate line. I skip the caps entirely in that case and draw exactly what is drawn today. This can happen in practice. ToolShape starts a line one pixel diagonal from the click, but dragging handle 2 back onto the start via MoveHandleTo makes the two points equal.

Take a line from (0,0) to (30,30) as an example. Today, and with Arrows left at None after the change, Draw produces a black antialiased segment with flat ends and no cap objects are created. With Arrows set to End, the pen gets the arrow cap on its end only, and the same DrawLine call produces a segment with a filled head at (30,30) pointing away from (0,0). With Both, heads appear at both points. If the user then drags handle 2 to (0,0), the condition startPoint != endPoint fails. No cap is created and the single point is drawn as today.

Hit-testing does not change. PointInObject still uses the band built from the two 6-by-6 end boxes. For the point (15,15) on that same line it still computes lp = 9 and rp = 21 and reports a hit, whatever Arrows holds. With a one-pixel pen, a 4-by-4 head reaches about two pixels either side of the line, which sits inside the three-pixel band. On very thick pens the outer corners of a head can fall outside it, but that is already true of the thick line body itself. Widening the band is a separate question, and the task asks for selection to behave as it does now. IntersectsWith still needs both ends inside the rectangle, and Move, MoveHandleTo, GetHandle and GetHandleCursor are untouched. Moving a line or dragging a handle carries the arrow along simply because the caps are applied at draw time from the current points.

The comments need to stay truthful. The file header describes what the class does, so it gains a sentence saying a line may carry arrowheads at either or both ends and that they are drawn only, without widening the hit band. The comment at the top of Draw still holds: the line is always black and the smoothing mode stays set on the caller's Graphics. I extend it to say that heads scale with pen width and are left off a zero-length line. On the new field, a short comment explains why it is optional, so nobody later removes the attribute thinking it is decoration.

Other callers should see no difference. Code that reads StartPoint and EndPoint, such as the job tests finding a ShapeLine and checking (100,100) and (200,180), gets the same values. Nothing about how points are stored or exposed changes. The only new public surface is the nested enum, the Arrows property and the five-argument constructor.

The tests should pin a few things down. A line built with the four-argument constructor reports Arrows as None. The five-argument constructor stores what it is given, including Both, and still sets the same points. Setting Arrows on an existing line is reflected when read back. A line serialized without the field, or with Arrows at None, round-trips to None, and a line saved with End comes back as End. Drawing to a bitmap-backed Graphics should not throw for a normal line with Both, nor for a zero-length line with Both. Finally, PointInObject for (15,15) on the (0,0)–(30,30) line should give the same answer with and without arrows.

@@ -3,10 +3,13 @@
  * handle. HitTest returns handle 1 or 2, 0 for the body or -1 for a miss; Move and MoveHandleTo
  * change the points directly. PointInObject accepts points within a band about 3 pixels wide
  * around the segment, and IntersectsWith requires both ends inside the given rectangle.
+ * A line may carry an arrowhead at its start, its end or both (see Arrows); arrowheads are
+ * drawn only and do not widen the band PointInObject accepts.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace RenleVan
@@ -17,6 +20,27 @@
         private Point startPoint = new Point(0, 0);//起点
         private Point endPoint = new Point(0, 0);//终点
 
+        /// <summary>
+        /// Which ends of the line carry an arrowhead.
+        /// </summary>
+        [Flags]
+        public enum ArrowEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
+        // Optional so that lines saved before arrowheads existed still load, as plain lines;
+        // a missing field stays 0, which is ArrowEnds.None.
+        [OptionalField]
+        private ArrowEnds arrows = ArrowEnds.None;
+
+        // Arrowhead size in units of the pen width, so thicker lines get larger heads.
+        private const float ArrowCapWidth = 4f;
+        private const float ArrowCapHeight = 4f;
+
         public ShapeLine(int x1, int y1, int x2, int y2)
         {
             this.ObjectType = GlobalParam.ObjectType.ShapeLine;
@@ -26,6 +50,15 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a line with arrowheads on the given ends.
+        /// </summary>
+        public ShapeLine(int x1, int y1, int x2, int y2, ArrowEnds arrows)
+            : this(x1, y1, x2, y2)
+        {
+            this.arrows = arrows;
+        }
+
         public Point StartPoint
         {
             set { this.startPoint = value; }
@@ -38,14 +71,35 @@
             get { return this.endPoint; }
         }
 
+        /// <summary>
+        /// The ends that are drawn with an arrowhead; None draws a plain line.
+        /// </summary>
+        public ArrowEnds Arrows
+        {
+            set { this.arrows = value; }
+            get { return this.arrows; }
+        }
+
         public override void Draw(System.Drawing.Graphics g,DrawArea drawArea)
         {
             // Antialiasing is set on the caller's Graphics and stays on for whatever is drawn on
-            // it afterwards; the line is always black, whatever Color holds.
+            // it afterwards; the line is always black, whatever Color holds. Arrowheads scale
+            // with the pen width and are left off a zero-length line, which has no direction.
             g.SmoothingMode = SmoothingMode.AntiAlias;//抗锯齿
             Pen drawPen = new Pen(Color.Black, this.PenWidth);
+            AdjustableArrowCap arrowCap = null;
+            if (this.arrows != ArrowEnds.None && this.startPoint != this.endPoint)
+            {
+                arrowCap = new AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight, true);
+                if ((this.arrows & ArrowEnds.Start) != 0)
+                    drawPen.CustomStartCap = arrowCap;
+                if ((this.arrows & ArrowEnds.End) != 0)
+                    drawPen.CustomEndCap = arrowCap;
+            }
             g.DrawLine(drawPen, this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y);
             drawPen.Dispose();
+            if (arrowCap != null)
+                arrowCap.Dispose();
         }
 
         public override int HandleCount
